A geometry group can carry a fill rule, but the SVG we write cannot honour it between the group's members. Every child becomes a shape element of its own, so an ellipse inside a rectangle is painted over it and never cuts a hole, even when the group asks for even-odd filling. Callers should be able to ask for groups to be written so that the outermost group's fill rule works across all filled shapes inside it, including those in nested groups. Unfilled paths must stay unfilled. Output for callers that do not ask must not change.

BuildGeomtryGroup opens a g element, puts the group's fill rule on it and then calls BuildGeometry for each child, which writes a separate rect, ellipse, line or path. In SVG the fill-rule property is inherited, but it only decides what is inside a single shape. Two sibling elements never take part in the same inside test, so the rule on the g has no effect between children. It can matter for a child path that crosses itself, and for nothing else.

Take an even-odd group with a rectangle at (0,0) of size (100,50) and corner radius 0, and an ellipse at (10,20) of size (40,10). Today this gives a g holding a rect of width 100 and height 50 and an ellipse with cx 30, cy 25, rx 20 and ry 5. Both inherit the same fill, so the ellipse is painted on top of the rectangle and the expected hole is solid.

The way to get the hole in plain SVG is one path element whose data holds every shape as a subpath. A mask or a clip path could also produce holes, but either needs ids and definitions, while this class only writes bare shapes on the writer it is given. Path data also suits the existing path override, which already assembles its text in a StringBuilder before writing anything.

I make this an option, combineGroups, rather than the new behaviour for everyone. The drawing context calls BuildGeometry with a writer and a geometry, and its documents should stay as they are. An optional last parameter, false by default, on both the constructor and BuildGeometry keeps that call compiling with the same result. An assembly compiled separately against the old signatures would need a rebuild, which I accept for a library built together with its callers.

With the option on, the builder holds two StringBuilders while it collects a group. When they are null, each override writes its element as it does now; when they are set, it appends path data instead. A lone rectangle built with the option on is therefore still a rect, because nothing is being collected. The group keeps its g element and its fill-rule attribute, and the combined path inside it inherits the rule.

Unfilled paths need care. Today they carry a fill:none style, and a single path element cannot fill some subpaths and leave others alone. Putting them into the filled data would paint them or punch holes with them. So they go into the second buffer and come out as a second path with the same style. I write it after the filled one, since the other order could hide an unfilled outline beneath the fill. Lines can join the filled data, because a single straight segment encloses no area.

Direction matters as well, because a non-zero group must fill the union of overlapping rectangles and ellipses. I draw both clockwise, with the sweep flag set to 1 on every arc, so their windings add up instead of cancelling. Path children keep whatever direction their segments give them, which is what the non-zero rule is meant to respond to.

For the example, the ellipse becomes M 50,25 A 20,5 0 0 1 10,25 A 20,5 0 0 1 50,25 Z. If the rectangle had a corner radius of 5, its data would start M 5,0 L 95,0 A 5,5 0 0 1 100,5 and go on round to 5,0. With radius 0 the arcs are 0,0 arcs that end where they begin, and SVG leaves those out. Under even-odd, a point at (30,25) now lies inside both subpaths and is left empty.

A rect element limits its own radii to half the width and half the height, but path data gets no such help. A radius of 40 on the 100 by 50 rectangle would make the straight sides run backwards, so I cap rx at 50 and ry at 25 separately, which leaves 40 and 25. Negative radii become 0. A rect or ellipse without width or height is not rendered by SVG, whereas the same outline as a path could still be stroked, so I leave such shapes out of the data.

A nested group inside a combined one writes no g. Its children go into the data already being collected, and the outermost fill rule governs them all. Its own rule is lost when it differs, because one path has one rule. Writing it as a separate path would keep its rule but would stop its shapes cutting into the outer ones, which is the purpose of the option. The summary on BuildGeometry states this, so that nobody has to discover it from a picture.

Painting also changes a little for callers that opt in. The filled shapes are filled as one area and then stroked, so an outline that a later sibling's fill used to cover can now show. That follows from treating the group as one shape, and it is another reason to keep the option off by default. An empty group yields an empty g, since a path without data is not written.

Tests should pin the two-argument call on the example group to the present rect and ellipse output, then the combined call to one path inside the g with the exact ellipse text above. Further cases worth having are an unfilled path next to a filled one, expecting two paths with fill:none on the second only, a nested group with a different rule, a radius larger than half the height, and a rectangle of zero width. How the segment text is formed is not touched, so segments need only one case to show that they arrive in the combined data.

@@ -3,10 +3,13 @@
  * stroke colors, so they inherit the style of the enclosing element. BuildGeometry gives the
  * geometry a builder on that writer, and its Build call lands in one of the overrides. Groups nest
  * by calling BuildGeometry for each child on the same writer, and path segments are turned into
- * text by SvgSegmentBuilder.
+ * text by SvgSegmentBuilder. With combineGroups set, the outermost group instead writes all the
+ * filled shapes inside it as one path, so that its fill rule works between them, and the unfilled
+ * paths as a second one.
  */
 #region Using Directives
 
+using System;
 using System.Text;
 using System.Xml;
 
@@ -16,15 +19,43 @@
 namespace Belrelio.Drawing.Svg {
 	public class SvgGeometryBuilder : DrawingGeometryBuilder {
 		private readonly XmlWriter xmlWriter;
+		private readonly bool combineGroups;
+		// Path data of the group being combined; both are null while shapes are written as elements.
+		private StringBuilder filledData;
+		private StringBuilder unfilledData;
 
 
-		public SvgGeometryBuilder(XmlWriter xmlWriter) {
+		public SvgGeometryBuilder(XmlWriter xmlWriter, bool combineGroups = false) {
 			this.xmlWriter = xmlWriter;
+			this.combineGroups = combineGroups;
 		}
 
-		public static void BuildGeometry(XmlWriter xmlWriter, DrawingGeometry geometry) {
-			SvgGeometryBuilder builder = new SvgGeometryBuilder(xmlWriter);
+		/// <summary>
+		/// With combineGroups set, the fill rule of the outermost group applies across all the filled
+		/// shapes inside it, and the fill rules of groups nested in it are ignored.
+		/// </summary>
+		public static void BuildGeometry(XmlWriter xmlWriter, DrawingGeometry geometry, bool combineGroups = false) {
+			SvgGeometryBuilder builder = new SvgGeometryBuilder(xmlWriter, combineGroups);
 			geometry.Build(builder);
+		}
+
+		private void WritePath(StringBuilder data, bool isFilled) {
+			if (data.Length == 0)
+				return;
+			xmlWriter.WriteStartElement("path");
+			WriteAttributeString("d", data.ToString());
+			// An unfilled path overrides the inherited fill with fill:none.
+			if (!isFilled)
+				WriteAttributeString("style", "fill:none");
+			xmlWriter.WriteEndElement();
+		}
+
+		private static void AppendData(StringBuilder target, string data) {
+			target.Append(target.Length > 0 ? " " : "").Append(data);
+		}
+
+		private static string FormatPoint(double x, double y) {
+			return SvgDrawingContext.GetFormatDouble(x) + "," + SvgDrawingContext.GetFormatDouble(y);
 		}
 
 		private void WriteAttributeString(string localName, double value) {
@@ -41,6 +72,14 @@
 			// Location (10,20) with Size (40,10) gives cx 30, cy 25, rx 20 and ry 5.
 			Vector2D center = ellipseGeometry.Location + ellipseGeometry.Size / 2;
 			Vector2D size = ellipseGeometry.Size / 2;
+			if (filledData != null) {
+				string right = FormatPoint(center.X + size.X, center.Y);
+				string arc = " A " + FormatPoint(size.X, size.Y) + " 0 0 1 ";
+				// SVG draws no ellipse that lacks width or height.
+				if (size.X > 0 && size.Y > 0)
+					AppendData(filledData, "M " + right + arc + FormatPoint(center.X - size.X, center.Y) + arc + right + " Z");
+				return;
+			}
 			xmlWriter.WriteStartElement("ellipse");
 			WriteAttributeString("cx", center.X);
 			WriteAttributeString("cy", center.Y);
@@ -50,9 +89,25 @@
 		}
 
 		/// <summary>
-		/// The single CornerRadius is written as both rx and ry.
+		/// The single CornerRadius is written as both rx and ry. In combined path data each is limited
+		/// to half the side, as SVG does by itself for a rect.
 		/// </summary>
 		public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry) {
+			if (filledData != null) {
+				double left = rectangleGeometry.Location.X, right = left + rectangleGeometry.Size.X;
+				double top = rectangleGeometry.Location.Y, bottom = top + rectangleGeometry.Size.Y;
+				double rx = Math.Max(0, Math.Min(rectangleGeometry.CornerRadius, rectangleGeometry.Size.X / 2));
+				double ry = Math.Max(0, Math.Min(rectangleGeometry.CornerRadius, rectangleGeometry.Size.Y / 2));
+				string arc = " A " + FormatPoint(rx, ry) + " 0 0 1 ";
+				// SVG draws no rect that lacks width or height.
+				if (right > left && bottom > top)
+					AppendData(filledData, "M " + FormatPoint(left + rx, top) + " L " + FormatPoint(right - rx, top) +
+						arc + FormatPoint(right, top + ry) + " L " + FormatPoint(right, bottom - ry) +
+						arc + FormatPoint(right - rx, bottom) + " L " + FormatPoint(left + rx, bottom) +
+						arc + FormatPoint(left, bottom - ry) + " L " + FormatPoint(left, top + ry) +
+						arc + FormatPoint(left + rx, top) + " Z");
+				return;
+			}
 			xmlWriter.WriteStartElement("rect");
 			WriteAttributeString("x", rectangleGeometry.Location.X);
 			WriteAttributeString("y", rectangleGeometry.Location.Y);
@@ -78,15 +133,18 @@
 			if (pathGeometry.IsClosed)
 				sb.Append(" Z");
 
-			xmlWriter.WriteStartElement("path");
-			WriteAttributeString("d", sb.ToString());
-			// An unfilled path overrides the inherited fill with fill:none.
-			if (!pathGeometry.IsFilled)
-				WriteAttributeString("style", "fill:none");
-			xmlWriter.WriteEndElement();
+			if (filledData != null)
+				AppendData(pathGeometry.IsFilled ? filledData : unfilledData, sb.ToString());
+			else
+				WritePath(sb, pathGeometry.IsFilled);
 		}
 
 		public override void BuildLineGeomtry(DrawingLineGeometry lineGeometry) {
+			if (filledData != null) {
+				AppendData(filledData, "M " + FormatPoint(lineGeometry.StartPoint.X, lineGeometry.StartPoint.Y) +
+					" L " + FormatPoint(lineGeometry.EndPoint.X, lineGeometry.EndPoint.Y));
+				return;
+			}
 			xmlWriter.WriteStartElement("line");
 			WriteAttributeString("x1", lineGeometry.StartPoint.X);
 			WriteAttributeString("y1", lineGeometry.StartPoint.Y);
@@ -96,11 +154,29 @@
 		}
 
 		public override void BuildGeomtryGroup(DrawingGeometryGroup geometryGroup) {
+			// While a group is being combined, children only add to the collected path data.
+			if (filledData != null) {
+				foreach(DrawingGeometry geometry in geometryGroup.SubGeometrys)
+					geometry.Build(this);
+				return;
+			}
+
 			xmlWriter.WriteStartElement("g");
 			// The fill rule set on the g applies to all the children nested inside it.
 			WriteAttributeString("fill-rule", TranslateFillRule(geometryGroup.FillRule));
-			foreach(DrawingGeometry geometry in geometryGroup.SubGeometrys)
-				BuildGeometry(xmlWriter, geometry);
+			if (combineGroups) {
+				filledData = new StringBuilder();
+				unfilledData = new StringBuilder();
+				// With the buffers set, this call takes the collecting branch above.
+				BuildGeomtryGroup(geometryGroup);
+				WritePath(filledData, true);
+				WritePath(unfilledData, false);
+				filledData = unfilledData = null;
+			}
+			else {
+				foreach(DrawingGeometry geometry in geometryGroup.SubGeometrys)
+					BuildGeometry(xmlWriter, geometry);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
